Talking to the worm again, or walking away mid-dialog, leaves its animation and voice out of sync with the dialog. If the action button is pressed again right after a line ends, while the worm is still in its Talk animation, it switches to Idle and stays silent-faced through the next line. If the player leaves the trigger mid-dialog, the looping voice never fades and the worm still counts as speaking. A fade-out still running from the previous line can also fight the fade-in of the next one. The worm should talk, fall silent and idle in step with the dialog in all three cases.

The worm keeps its animation state in two booleans. `isOnIdle` says whether the baked clip is in Idle. `queueForYawn` says a switch to Talk is waiting for frame 70 of the current sequence. `SwitchState` is a plain toggle. From idle it queues Talk and clears `isOnIdle`. Otherwise it calls `setSequence ("Idle", true)` and sets `isOnIdle` back to true. `AnimalAction` calls `SwitchState` without checking, on the assumption that the worm is always idle when a new line starts. That assumption does not hold.

When `CutsceneDialog.doneTalking` turns true, `Update` clears `startSpeaking`, but `isOnIdle` stays false. The clip keeps playing Talk until the frame-138 check sends it back to Idle. In that window `insideTrigger` is still true and `startSpeaking` is false, so pressing the action button passes the guard in `AnimalAction`. `SwitchState` then takes its non-idle branch and switches the clip to Idle.

Here is a concrete case. The first line, "Hungry, hungry, me hungry!...", ends while the clip is at frame 100 of Talk. The player presses action at once. Today the worm switches to Idle, `isOnIdle` becomes true, and "You fluffy and meaty, mmm." plays over an idle worm. The frame-138 check only runs when `isOnIdle` is false, so nothing corrects it until the next press. With the fix, the worm is already talking, so it stays in Talk. `startSpeaking` being true blocks the frame-138 return until this dialog ends, and after that the usual frame-138 check brings it back to Idle. So `AnimalAction` should only call `SwitchState` when `isOnIdle` is true.

I am leaving `SwitchState` itself alone. It is public and probably used elsewhere as a toggle, and the frame-138 path in `Update` depends on its toggle behaviour. The fault is in the caller that uses the toggle as if it meant "start talking".

The second problem is the voice fades. `AnimalAction` starts a 0.2 second fade-in with `StartCoroutine (AudioAutoFade.FadeAudio (0.2f, "in", audio))`. `Update` starts a 1 second fade-out when the dialog ends. Neither keeps the coroutine handle. If the player starts the next line 0.5 seconds after the previous one ended, the new fade-in runs while the old fade-out still has about half a second left. The fade-out probably keeps lowering the volume, or stops the source, after the fade-in has finished. The new looping voice can then end up silent. I will keep the handle of the running fade in a field and stop it before starting another. This needs only `StartCoroutine`, `StopCoroutine` and the `Coroutine` type, all from UnityEngine, which the file already uses, so no new import is needed.

The third problem is leaving mid-dialog. `OnTriggerExit2D` hides the prompt and then checks `CutsceneDialog.sentences.Count != 0`. If lines remain, it resets `noOrdinaryText`, clears the lists and calls `StopTalking`. It never touches the worm's own state. `startSpeaking` stays true and the voice keeps looping because `audio.loop` is set. The only code here that fades it out is the `doneTalking` branch in `Update`. Whether `StopTalking` raises `doneTalking` still has to be checked; probably it does not. While `startSpeaking` is stuck true, `OnTriggerStay2D` also refuses to set `insideTrigger` again, so the worm cannot be talked to anymore.

The cleanest fix is to move the end-of-dialog work into one private method and call it from both places. The `doneTalking` branch of `Update` already does exactly this: clear `startSpeaking`, fade the voice out, reset `DialogChangeLanguage.noOrdinaryText` and call `ClearAllLists`. The exit handler calls that method when the worm is speaking.

If `StopTalking` does set `doneTalking` later, `Update` will not run the cleanup a second time, because `startSpeaking` is already false.

The exit handler has to keep its current behaviour when the worm is not speaking but sentences remain. In that case it should still reset the shared flags and stop the dialog. I capture `sentences.Count != 0` once, before anything is cleared, in case `ClearAllLists` also empties `CutsceneDialog.sentences`. Then:
- if `startSpeaking`, the new method runs;
- otherwise, if lines were left, the flags are reset as before;
- if lines were left, `StopTalking` is called afterwards.

The order of clearing the lists and then stopping the dialog stays as it was.

There is one more case on exit. If the player leaves before the clip reaches frame 70, `queueForYawn` is still set. Talk has not started yet, but `isOnIdle` is already false. Without handling this, the worm would start talking to nobody at frame 70 and play through to 138. On exit I cancel a pending queue and set `isOnIdle` back to true, which matches what the clip is actually showing, since Idle never stopped. If Talk has already started, I leave it alone and the frame-138 check returns the worm to Idle as it does today.

A behaviour change worth noting: the exit handler now also runs the cleanup when the worm is speaking its last line and `sentences` is already empty. Today that case does nothing on exit. Now the voice fades and the shared flags are reset, which is the point of the change.

For tests I would pin down these cases:
- Pressing action again while the clip is in Talk after a line keeps Talk playing.
- Starting a line within a second of the previous one ending leaves the voice audible after the fade-in.
- Exiting mid-dialog clears `startSpeaking`, fades the voice and allows a fresh conversation on re-entry.
- Exiting before frame 70 keeps the worm in Idle.
- The order of lines from `ChoseDialog` is unaffected.

@@ -16,6 +16,7 @@
 	private bool insideTrigger;
 	private bool startSpeaking;
 	private AudioSource audio;
+	private Coroutine voiceFade;
 	private string[] texts = { "Hungry, hungry, me hungry! But me can not eat you! Boss says no-no.", "You fluffy and meaty, mmm.", "Me hungry since friend dark, not much to eat." };
 	private string defaultText = "Go away, or me eat you.";
 	void Start(){
@@ -31,7 +32,10 @@
 	}
 	void AnimalAction(){
 		if (insideTrigger && !startSpeaking) {
-			SwitchState ();
+			// Right after a line the clip can still be in Talk (isOnIdle false until frame 138);
+			// toggling then would drop the worm to Idle for the whole new line, so only leave Idle.
+			if (isOnIdle)
+				SwitchState ();
 			DialogChangeLanguage.Level3_GluttonyTalk1 ();
 			CutsceneDialog.SetSubtitles (ChoseDialog ());
 			CutsceneDialog.StartTalking (true);
@@ -40,7 +44,7 @@
 				child.GetComponent<AnimalsShowText> ().showText = false;
 			}
 			audio.Play ();
-			StartCoroutine (AudioAutoFade.FadeAudio (0.2f, "in", audio));
+			FadeVoice (0.2f, "in");
 			audio.loop = true;
 		}
 	}
@@ -56,12 +60,25 @@
 				queueForYawn = false;
 			}
 		
-		if(startSpeaking && CutsceneDialog.doneTalking){
-			startSpeaking = false;
-			StartCoroutine (AudioAutoFade.FadeAudio(1f, "out", audio));
-			DialogChangeLanguage.noOrdinaryText = false;
-			DialogChangeLanguage.ClearAllLists ();
-		}
+		if(startSpeaking && CutsceneDialog.doneTalking)
+			EndDialog ();
+	}
+	/// <summary>
+	/// Ends this worm's part of the dialog: fades the looping voice out and clears the shared dialog state.
+	/// </summary>
+	void EndDialog(){
+		startSpeaking = false;
+		FadeVoice (1f, "out");
+		DialogChangeLanguage.noOrdinaryText = false;
+		DialogChangeLanguage.ClearAllLists ();
+	}
+	/// <summary>
+	/// Starts a voice fade, stopping any fade still running so the two do not fight over the volume.
+	/// </summary>
+	void FadeVoice(float duration, string direction){
+		if (voiceFade != null)
+			StopCoroutine (voiceFade);
+		voiceFade = StartCoroutine (AudioAutoFade.FadeAudio (duration, direction, audio));
 	}
 	/// <summary>
 	/// Example: calls 1–3 return texts[0], texts[1] and texts[2], blank them and set the index to
@@ -107,11 +124,20 @@
 			foreach (Transform child in transform) {
 				child.GetComponent<AnimalsShowText> ().showText = false;
 			}
-			// Leaving mid-dialog drops the remaining lines and resets the shared dialog flags.
-			if (CutsceneDialog.sentences.Count != 0) {
+			// Leaving mid-dialog drops the remaining lines, fades the voice out and resets the shared dialog flags.
+			bool linesLeft = CutsceneDialog.sentences.Count != 0;
+			if (startSpeaking)
+				EndDialog ();
+			else if (linesLeft) {
 				DialogChangeLanguage.noOrdinaryText = false;
 				DialogChangeLanguage.ClearAllLists ();
+			}
+			if (linesLeft)
 				CutsceneDialog.StopTalking ();
+			// Talk was only queued and never started: the clip is still in Idle, so stay there.
+			if (queueForYawn) {
+				queueForYawn = false;
+				isOnIdle = true;
 			}
 			insideTrigger = false;
 		}
